TaskManager fails badly when it is misused or misconfigured. Calling Start, Quit or TriggerTaskProcess before Init ends in a bare NullReferenceException. Calling Start twice restarts the workers. Running a frame before Start or after Quit drives barriers and task logic over workers that are not running or are already freed. A task enum too small for the reserved worker task indices is accepted silently. If Quit lands while a frame is waiting at a barrier, the frame keeps running tasks. Each of these cases should fail early with a message that names the misuse, and a quit should end the current frame cleanly.

TaskManager drives a fixed lifecycle: Init builds the ThreadManager, Start enables and starts the workers and sets `tm.initialized`, TriggerTaskProcess runs one frame, and Quit cancels `quitTokenSource`, ends the workers, clears `initialized` and calls `tm.Free()`. None of these methods checks where in that lifecycle it is called. Start, Quit and TriggerTaskProcess all begin with `var tm = threadManager;` and dereference it at once. If Init was never called, the caller gets a NullReferenceException with nothing about the missing Init. Calling Start a second time runs `EnableParticipant()` and `Start()` on every enabled worker again. That probably throws from the thread start or hangs on the frame barrier. Neither outcome says that Start was repeated.

Init has a quieter gap. It passes `taskEnumType` straight to `ThreadManager.Init`, then sizes the performance counter arrays by `taskCount`. The file reserves `TASKINDEX_WORKERS_LAST = 2`, and the worker side probably samples performance counters at that index. A task enum with only two members gives `taskCount` 2 and counter arrays of length 2. A later sample at index 2 then probably goes out of range deep inside a worker thread, long after Init returned. A null type, or a type that is not an enum, fails somewhere inside ThreadManager with no hint about which argument was wrong. I want Init to reject these cases itself. It should throw an ArgumentException that names the type, gives the task count it got, and says that at least `TASKINDEX_WORKERS_LAST + 1` tasks are needed. For the two-member enum the message says "yields 2 tasks; at least 3 are needed."

The taskCount check has to run after `threadManager.Init`, because the existing comment explains that `taskCount` reads the ThreadManager. I could count enum members myself beforehand, but the task count is ThreadManager's to define. Duplicating that rule here could drift from it. Init should also refuse to run while `threadManager.initialized` is true. Replacing a running ThreadManager would orphan its workers, and Quit would then end the wrong set.

Start gets two checks: it needs a ThreadManager, and it refuses when `tm.initialized` is already true. Quit only gets the missing-Init check. Quit after Init without Start is a plausible cleanup path, so I leave that case alone. Whether a second Quit is harmful depends on `End()` and `Free()`, which still has to be checked, so that case also stays as it is.

TriggerTaskProcess gets a single check up front. It throws InvalidOperationException when there is no ThreadManager or `tm.initialized` is false. That one condition covers "before Start" and "after Quit", since Quit clears the flag. Today a frame triggered after Quit reaches `phaseBarrier` and `OnTaskLogic` on a manager whose `Free()` has already run.

The mid-frame quit is the subtler case. The comment in Quit says cancelling first makes a thread waiting at a barrier return instead of blocking. TriggerTaskProcess ignores why the wait returned. After a cancelled `frameBarrier` or `phaseBarrier` wait it increments `frameCounter`, signals, and calls `OnTaskLogic` for every remaining phase, racing with `Free()`. `quitTokenSource` is probably a CancellationTokenSource, given the `Cancel()` call, so I test `quit.IsCancellationRequested` after the frame-start wait and after each phase wait. When it is set, the method returns. I considered throwing OperationCanceledException instead. A quit is the expected way for the loop to end, though, and a game loop calling this every frame should not need a catch block for normal shutdown. The closing `frameBarrier` wait needs no check, because nothing runs after it.

No valid call sequence changes. Init with a proper enum, Start once, frames, then Quit behave exactly as before, and the example program and the profiler's reads of `threadManager` are unaffected. I keep `threadManager` assigned after Quit, because the profiler still reads `frameCounter` through it.

Tests should pin each failure down. Start, Quit and TriggerTaskProcess on a fresh TaskManager each throw InvalidOperationException. A second Start throws. TriggerTaskProcess after Quit throws. Init with null, with a non-enum type, or with an enum too small to reach index `TASKINDEX_WORKERS_LAST` throws ArgumentException. A further test can cancel `quitTokenSource` from another thread while a frame waits and check that `OnTaskLogic` is not entered for later phases.

@@ -34,8 +34,17 @@
     // Creates the ThreadManager; workers may be enabled or disabled until Start.
     public void Init(int maxWorkerThreadCount, Type taskEnumType)
     {
+        if (taskEnumType == null || !taskEnumType.IsEnum)
+            throw new ArgumentException("TaskManager.Init expects an enum type listing the tasks, got "
+                + (taskEnumType == null ? "null" : taskEnumType.FullName) + ".", nameof(taskEnumType));
+        if (threadManager != null && threadManager.initialized)
+            throw new InvalidOperationException("TaskManager.Init called while the workers are running; call Quit first.");
         threadManager = new ThreadManager();
         threadManager.Init(maxWorkerThreadCount, taskEnumType);
+        // Task indices up to TASKINDEX_WORKERS_LAST are reserved for the workers, so the frame must reach them.
+        if (taskCount <= TASKINDEX_WORKERS_LAST)
+            throw new ArgumentException("Task enum " + taskEnumType.FullName + " yields " + taskCount
+                + " tasks; at least " + (TASKINDEX_WORKERS_LAST + 1) + " are needed.", nameof(taskEnumType));
         // Sized after Init, as taskCount reads the ThreadManager.
         threadManager.performanceCountersOnTaskBegin = new long[taskCount];
         threadManager.performanceCountersOnTaskEnd = new long[taskCount];
@@ -44,6 +53,10 @@
     public void Start()
     {
         var tm = threadManager;
+        if (tm == null)
+            throw new InvalidOperationException("TaskManager.Start called before Init.");
+        if (tm.initialized)
+            throw new InvalidOperationException("TaskManager.Start called twice; the workers are already running.");
         tm.RefreshThreadOrdinals();
         tm.initialized = true;
         for (int i = 0; i < tm.enabledWorkerThreadCount; i++)
@@ -56,6 +69,8 @@
     public void Quit()
     {
         var tm = threadManager;
+        if (tm == null)
+            throw new InvalidOperationException("TaskManager.Quit called before Init.");
         // Cancelled first, so a thread waiting at a barrier returns instead of blocking.
         tm.quitTokenSource.Cancel();
         // Every held worker is ended, not only the enabled ones.
@@ -75,15 +90,22 @@
     public void TriggerTaskProcess()
     {
         var tm = threadManager;
+        if (tm == null || !tm.initialized)
+            throw new InvalidOperationException("TaskManager.TriggerTaskProcess needs Init and Start first, and cannot run after Quit.");
         var quit = tm.quitTokenSource;
         var taskCount = this.taskCount;
         // Workers must be back from the previous frame before the frame number moves.
         tm.frameBarrier.WaitParticipants(quit);
+        // A Quit makes the wait return early; the frame is then dropped instead of running on freed workers.
+        if (quit.IsCancellationRequested)
+            return;
         var frameNumber = ++tm.frameCounter;
         tm.frameBarrier.Signal(frameNumber);
         for (int taskIndex = 0; taskIndex < taskCount; taskIndex++)
         {
             tm.phaseBarrier.WaitParticipants(quit);
+            if (quit.IsCancellationRequested)
+                return;
             // frameNumber * taskCount + taskIndex only grows: frame 3, task 4 of 10 gives 34, so a
             // waiter asking for at least a value skips older phases.
             tm.phaseBarrier.Signal(frameNumber * taskCount + taskIndex);
